The mesh checks in these tests confirm face count, orientation and area, but not the outline. A triangulation could leave a hole, or let a boundary node cut across the outline, and still pass. They should also pin the naked-edge count the boundary nodes imply, and the manifoldness.

AssertTriangulates walks the faces of the generated mesh. It checks that every face is a triangle with a positive world-Z normal. It checks that every vertex is used and that the signed plan areas add up to the expected total. Nothing looks at how the triangles meet. Suppose two triangles overlapped while a sliver elsewhere was missing: if the areas happened to balance, the mesh would pass. An interior hole bounded by naked edges would pass too, and so would an edge shared by three faces. The face count is also only an indirect check. The comment at the first call site derives 16 from "2 * 5 + 8 - 2", where the 8 is the number of boundary nodes, but no check ties that 8 to the mesh itself.

I want the helper to take the expected number of naked edges and count them from the mesh topology. For a triangulated disk, Euler's formula gives b = 2V − F − 2. The first case has 13 nodes and 16 faces, so b = 26 − 16 − 2 = 8, one naked edge per pair of the eight nodes on the rectangle's sides. The clockwise case has 14 nodes and 17 faces, so b = 28 − 17 − 2 = 9. The ninth is the extra node 5e-5 off the bottom side, and counting it confirms that node really is treated as a boundary node rather than an inner one. While I walk the topology edges, I also assert that none has more than two faces. That rules out non-manifold fans that a face count alone would miss.

Counting through mesh.TopologyEdges and GetConnectedFaces is simpler than GetNakedEdges. GetNakedEdges returns polylines, or null when there are none, which would need extra handling for little gain. The topology merges coincident vertices; the tests require every vertex to be used but do not check that the vertices are distinct.

I make the parameter required rather than optional. Both call sites pass it (8 and 9), and any future caller is then forced to state the outline it expects. The rejected-input cases produce no mesh and never reach the helper, so they stay as they are.

@@ -31,8 +31,10 @@
             return c;
         }
 
-        // Every face a triangle facing up the world Z, every vertex used, and the plan area covered.
-        static void AssertTriangulates(Mesh mesh, int vertices, int faces, double area)
+        // Every face a triangle facing up the world Z, every vertex used, the plan area covered, every
+        // edge shared by at most two faces and the outline made of `boundary` naked edges, one per pair
+        // of neighbouring boundary nodes (for a disk, boundary = 2 * vertices - faces - 2).
+        static void AssertTriangulates(Mesh mesh, int vertices, int faces, double area, int boundary)
         {
             Assert.True(mesh.IsValid);
             Assert.Equal((vertices, faces), (mesh.Vertices.Count, mesh.Faces.Count));
@@ -50,6 +52,10 @@
             }
             Assert.Equal(vertices, used.Count);
             Assert.Equal(area, sum, 6);
+            var edges = mesh.TopologyEdges;
+            var shared = Enumerable.Range(0, edges.Count).Select(e => edges.GetConnectedFaces(e).Length).ToList();
+            Assert.All(shared, n => Assert.InRange(n, 1, 2));
+            Assert.Equal(boundary, shared.Count(n => n == 1));
         }
 
         [Fact]
@@ -59,7 +65,7 @@
             var c = Aft(boundary, OnSides.Concat(Inside).Concat(new[] { P(7, 4), P(20, 20) }));
             Assert.Empty(Host.Errors(c));
             // The repeated and the outside points are dropped: 8 + 5 nodes, 2 * 5 + 8 - 2 triangles.
-            AssertTriangulates(Host.All<Mesh>(c, 0).Single(), 13, 16, 60);
+            AssertTriangulates(Host.All<Mesh>(c, 0).Single(), 13, 16, 60, 8);
         }
 
         [Fact]
@@ -69,7 +75,8 @@
             var clockwise = new PolylineCurve(new[] { P(0, 0), P(0, 6), P(10, 6), P(10, 0), P(0, 0) });
             var c = Aft(clockwise, OnSides.Concat(Inside).Append(P(2.5, 5e-5)));
             Assert.Empty(Host.Errors(c));
-            AssertTriangulates(Host.All<Mesh>(c, 0).Single(), 14, 2 * 5 + 9 - 2, 60 - 5 * 5e-5 / 2);
+            // The extra node splits the bottom side: nine naked edges.
+            AssertTriangulates(Host.All<Mesh>(c, 0).Single(), 14, 2 * 5 + 9 - 2, 60 - 5 * 5e-5 / 2, 9);
 
             var open = Aft(new PolylineCurve(new[] { P(0, 0), P(10, 0), P(10, 6) }), OnSides);
             Assert.Single(Host.Errors(open));
